The drone turret keeps requesting shots whenever its target is within detection range, even when a wall stands between the muzzle and the target. Those shots do nothing, but they still cost a server command each. I want an opt-in setting that makes the drone fire only while it actually has a clear line of sight to its current target. The default behaviour must not change.

Today, once ConfirmActualEnemy returns false (a target is set, alive and inside RadiusDetection), Update calls RotateTurret and then Shoot without checking anything else. Shoot only applies the cadency limit before it sends CmdBulletServer. The server raycast then stops on a layer-11 hit and deals no damage. So a target standing behind cover still produces a Command every `cadency` seconds, and the drone gives no sign that it cannot see its target. The class already has the pieces for a better rule: SeeEnemy casts the same muzzle ray the server uses, and ShootingActuallyEnemy rotates first and fires only if SeeEnemy agrees. Update simply never calls either of them.

I plan to add a public bool, requireLineOfSight, that defaults to false. When it is set, Update calls ShootingActuallyEnemy(ActualEnemy) instead of the bare rotate-and-shoot pair. A default of false leaves every existing prefab and the scene setup behaving exactly as now, and the scene code that configures the turret can switch the option on per drone. I prefer reusing the existing helper over writing a new visibility check inline in Update, because the helper already orders the calls correctly. The LookAt happens before the ray is cast, so the ray uses this frame's aim. Rotation is still sent to the server every frame either way, so other clients see the drone track a hidden target.

SeeEnemy needs one fix before it can be relied on. It rejects layer-11 hits, but any other hit is passed straight to RegisterPlayers.GetPlayer by name. Whatever else the shoot mask contains would then be looked up as a player, and that lookup probably fails or returns nothing useful for non-player objects. CmdBulletServer already guards its lookup with a "Player" tag check, so I will add the same condition to SeeEnemy and update its comment. After that change, a hit on anything that is not tagged Player counts as a blocked view. When the option is off, SeeEnemy is not reached from Update, so this change cannot alter the default path.

Take an example with RadiusDetection 15, cadency 0.5, and a target 10 units away behind a layer-11 wall. Under the present lines, ConfirmActualEnemy gives false and Shoot sends CmdBulletServer about twice a second, and each shot hits the wall. With requireLineOfSight on, SeeEnemy's ray hits layer 11 and returns false, so Shoot is not called and no Command is sent. Because nextFire is not advanced in that case, the first frame in which the target steps into view fires immediately. A target in the open at the same distance is hit by the ray. It carries the Player tag, GetPlayer resolves it to ActualEnemy, and the drone fires as it does today.

A test should cover three cases: with the flag off, firing is unchanged; with it on, an occluding layer-11 collider suppresses the shot request; and a clear line of sight to ActualEnemy still fires. The existing assertion on which enemy becomes ActualEnemy is unaffected, because target selection is not touched.

@@ -29,6 +29,9 @@
     public float speed;
     public GameObject ActualEnemy;
     public float RadiusDetection;
+    // When true, the drone only asks the server to fire while the muzzle ray reaches ActualEnemy
+    // itself; when false (the default) it fires whenever the target is in range.
+    public bool requireLineOfSight = false;
     private bool EndCourutine = true;
     RaycastHit hit;
     GameObject objectivePlayer;
@@ -63,8 +66,15 @@
             // the one that keeps firing.
             if (!ConfirmActualEnemy(ActualEnemy))
             {
-                RotateTurret(ActualEnemy);
-                Shoot();
+                // With requireLineOfSight the turret still aims every frame, but only fires when
+                // SeeEnemy reports a clear view of the target.
+                if (requireLineOfSight)
+                    ShootingActuallyEnemy(ActualEnemy);
+                else
+                {
+                    RotateTurret(ActualEnemy);
+                    Shoot();
+                }
             }
             else
                 IdentifierEnemy(player);
@@ -275,12 +285,13 @@
     bool SeeEnemy(GameObject _enemy)
     {
         // Returns true only when the forward ray from the muzzle reaches _enemy itself first; a
-        // layer-11 hit blocks the view.
+        // layer-11 hit blocks the view, as does a hit on anything not tagged "Player", which is
+        // never looked up in RegisterPlayers.
         int _mask = ((1 << 11));
 
         if (Physics.Raycast(SpawnBullet.transform.position, SpawnBullet.transform.forward, out hit, rangeBullet, player.GetComponent<Identifier>().LayerMaskShoot()|_mask))
         {
-            if(hit.transform.gameObject.layer != 11)
+            if(hit.transform.gameObject.layer != 11 && hit.collider.gameObject.tag == "Player")
             {
                 objectivePlayer = RegisterPlayers.GetPlayer(hit.transform.name);
                 if (objectivePlayer == _enemy)
